The waveform control tests cover the control at only one fixed size. Nothing checks that the picture holds up at other sizes, or that it follows a control that is resized while on screen. The promise that the trace stays inside rows 17 to 83 at height 100 appears only in a comment and is never checked. A regression in how the control scales the trace, or in how it rebuilds its drawing after a resize, would go unnoticed. The tests should cover several sizes, check that the top and bottom bands stay clear, and resize a shown control.

Today the fixture has two facts. `DrawingShowsTheTraceOverTheBackground` builds a `WaveformViewControl` at 200 by 100, paints it with `DrawToBitmap`, takes the pixel at (0, 0) as the background, and checks that every column holds that colour and at least one other. `TimerMovesTheTraceAndStopsTouchingTheRendererAfterDispose` docks a `ProbedControl` in a form, pumps the message loop, compares the middle row of two paintings, and then checks that the bitmap stays null after dispose.

Both facts use one geometry. The first hard-codes 200 by 100. The second docks into a 300 by 200 form and never changes size. So the suite says nothing about how the trace scales with the control. A control that draws correctly only at its first size, or that keeps painting an old-sized picture after a resize, would pass both tests.

There is a second gap. The comment in the first test states that for a height of 100 the trace stays within rows 17 to 83. That is a concrete claim about the drawing, but the test uses it only to argue that (0, 0) is a safe background sample. Nothing asserts that rows 0 to 16 and 84 to 99 are clear. If the amplitude grew until the trace touched the edges, the column test would still pass, because every column would still contain some background and some trace.

I plan three additions. First, the drawing test becomes a theory over several sizes. The 200 by 100 case stays as it is, and 400 by 150 and 120 by 60 join it. 120 by 60 is narrower and shorter than today's case, and 400 by 150 is wider with a different aspect. For heights other than 100 I can only infer that the trace keeps the same proportion, roughly the middle two thirds, so the top-left pixel is probably still background. The comment will say that this is an assumption and not a fact of the control. Second, a new fact checks the band rule at height 100. Third, a new fact shows a form with the control at 200 by 100, pumps, resizes it to 260 by 140, pumps again, paints, and runs the same column check on the new image.

The column loop is needed by both the theory and the resize fact, so I will lift it into a private static helper, `AssertEveryColumnHoldsBackgroundAndTrace(Bitmap image, Color background)`, placed next to `Draw` and `Pump`. The loop body stays the same: it builds the column with `Enumerable.Range` and `GetPixel`, then calls `Assert.Contains(background, column)` and `Assert.Contains(column, pixel => pixel != background)`. No check is dropped or loosened. The 200 by 100 case keeps exactly the assertions it has today, now reached through the helper.

I considered making the timer test resize as well, since it already has a shown form. But that test is about frames advancing and about dispose, and mixing a resize into it would make a failure harder to read. A separate fact with its own form keeps each test about one thing. I also considered checking the size of the `ProbedControl` bitmap after the resize. Nothing in this file says how that bitmap is sized relative to the client area, so that would be a guess. The painted image is what the user sees, and checking it rests only on behaviour the file already relies on.

For the band fact I test rows 0 through 16 and rows 84 through 99. `Enumerable.Range(0, 17)` gives 0 to 16, and `Enumerable.Range(84, 16)` gives 84 to 99, the last row of a 100-pixel image. Every pixel in those rows must equal the (0, 0) sample. For example, at 200 by 100 that is 33 rows times 200 columns, 6,600 pixels. Today none of them is checked. Afterwards each one is compared with `Assert.Equal`. If the trace reached row 90 in any column, the present suite would still pass, while the new fact fails at that pixel.

For the resize fact, the control sits at 200 by 100 inside a 300 by 200 form. After the resize to 260 by 140, `Draw` makes a 260 by 140 bitmap from `control.Width` and `control.Height`, so all 260 columns are checked. If the control kept painting its old 200-wide picture into the larger area, the columns from 200 to 259 would hold only background, and the second `Contains` would fail there. The new size probably extends past the form's client area once borders are counted. That does not matter, because `DrawToBitmap` paints the whole control whatever its parent clips.

On edge cases, the smallest theory size, 120 by 60, still leaves about ten rows above the band if the proportion holds, so (0, 0) is probably background there too. I keep sizes above tiny values so rounding at the band edges cannot make the sample land on the trace. The pumps in the resize fact are 100 ms, shorter than the 200 ms in the timer test, because they only need to let layout and a tick or two run, not to prove the phase moved.

Last, the header comment describes two tests, one for columns and one for the timer. It now has to list the multi-size column check, the band check, the resize check and the unchanged timer-and-dispose test, so it stays true. The timer test, `ProbedControl`, `Draw` and `Pump` keep their behaviour, and nothing outside the fixture depends on these private helpers.

@@ -1,8 +1,10 @@
 /*
- * Tests the waveform control by painting it into bitmaps with DrawToBitmap. One test checks that
- * every column holds both the background and the trace. The other pumps the message loop so the
- * control's timer advances frames, compares the middle row of two paintings, then disposes the
- * control and checks that no tick recreates its bitmap.
+ * Tests the waveform control by painting it into bitmaps with DrawToBitmap. One test checks, at
+ * several sizes, that every column holds both the background and the trace, and another that the
+ * trace keeps out of the top and bottom bands. A third resizes a shown control and checks that the
+ * painting follows the new size. The last pumps the message loop so the control's timer advances
+ * frames, compares the middle row of two paintings, then disposes the control and checks that no
+ * tick recreates its bitmap.
  */
 using System;
 using System.Diagnostics;
@@ -16,23 +18,59 @@
 {
     public class WaveformViewControlTests
     {
+        [Theory]
+        [InlineData(200, 100)]
+        [InlineData(400, 150)]
+        [InlineData(120, 60)]
+        public void DrawingShowsTheTraceOverTheBackground(int width, int height)
+        {
+            using (var control = new WaveformViewControl { Size = new Size(width, height) })
+            {
+                var image = Draw(control);
+                // For a height of 100 the trace stays within rows 17 to 83; other heights are
+                // assumed to keep the same proportion, so the pixel at (0, 0) is background.
+                AssertEveryColumnHoldsBackgroundAndTrace(image, image.GetPixel(0, 0));
+            }
+        }
+
         [Fact]
-        public void DrawingShowsTheTraceOverTheBackground()
+        public void TraceStaysOutOfTheTopAndBottomBands()
         {
             using (var control = new WaveformViewControl { Size = new Size(200, 100) })
             {
                 var image = Draw(control);
-                // For a height of 100 the trace stays within rows 17 to 83, so the pixel at (0, 0)
-                // is always background.
                 var background = image.GetPixel(0, 0);
 
-                // Every column holds the background and, somewhere, the trace.
-                for (var x = 0; x < image.Width; x++)
+                // For a height of 100 the trace stays within rows 17 to 83, so rows 0 to 16 and
+                // 84 to 99 hold only background.
+                var outside = Enumerable.Range(0, 17).Concat(Enumerable.Range(84, 16));
+                foreach (var y in outside)
                 {
-                    var column = Enumerable.Range(0, image.Height).Select(y => image.GetPixel(x, y)).ToList();
-                    Assert.Contains(background, column);
-                    Assert.Contains(column, pixel => pixel != background);
+                    for (var x = 0; x < image.Width; x++)
+                    {
+                        Assert.Equal(background, image.GetPixel(x, y));
+                    }
                 }
+            }
+        }
+
+        [Fact]
+        public void ResizingAShownControlRedrawsAtTheNewSize()
+        {
+            using (var form = new Form { Size = new Size(300, 200) })
+            {
+                var control = new WaveformViewControl { Size = new Size(200, 100) };
+                form.Controls.Add(control);
+                form.Show();
+                Pump(100);
+
+                control.Size = new Size(260, 140);
+                Pump(100);
+                var image = Draw(control);
+
+                // A picture still drawn at the old width would leave the new columns with only
+                // background.
+                AssertEveryColumnHoldsBackgroundAndTrace(image, image.GetPixel(0, 0));
             }
         }
 
@@ -71,6 +109,17 @@
             public Bitmap Bitmap => bitmap;
         }
 
+        private static void AssertEveryColumnHoldsBackgroundAndTrace(Bitmap image, Color background)
+        {
+            // Every column holds the background and, somewhere, the trace.
+            for (var x = 0; x < image.Width; x++)
+            {
+                var column = Enumerable.Range(0, image.Height).Select(y => image.GetPixel(x, y)).ToList();
+                Assert.Contains(background, column);
+                Assert.Contains(column, pixel => pixel != background);
+            }
+        }
+
         private static Bitmap Draw(Control control)
         {
             var image = new Bitmap(control.Width, control.Height);
